The sun's azimuth comes out wrong when a location's longitude and time zone push the solar time below 0 or to 24 hours and beyond. Morning sun is then reported in the west, or late evening sun in the east, so anything built on the direction is mirrored. Rounding can also turn azimuth or elevation into NaN when the sun stands exactly in the meridian or overhead. Azimuth must lie on the correct side for any solar time, and neither angle may become NaN through rounding. Finite results for solar times from 0 up to, but not including, 24 must not change.

The step computes mitteleOrtszeit as hour plus minute/60.0 plus offset, and nothing brings that sum back into a single day. With a location whose clock runs far from its solar time, for example measurements stamped in a distant zone, the value can easily be 30 or -0.5. It then goes unchanged into both Hoehenwinkel and AzimutSonne.

The elevation tolerates this, because Stundenwinkel turns the time into an angle and Hoehenwinkel only takes its cosine, so a shift of 24 hours makes no difference. The azimuth does not. AzimutSonne picks the eastern or western half circle by asking whether MOZ + zgl is at most 12, and that question only makes sense for a time of day. A solar time of 31 is really 7 in the morning but fails the test, and -0.5 is really 23.5 but passes it.

Take latitude 45 degrees, declination 0 and a solar time of 31. The elevation is about 10.5 degrees and the arc cosine gives about 79.3 degrees. Today the afternoon branch adds that to 180 and reports about 259.3 degrees, a morning sun in the west. Once 31 is reduced to 7, the morning branch subtracts it and gives about 100.7 degrees, just south of east. For a solar time of -0.5 at the same place the present result is about 11 degrees, and the right one is its mirror image, about 349 degrees.

The second weakness sits in the inverse functions. With the sun in the meridian, the quotient passed to Math.Acos is mathematically 1 or -1, and with the sun overhead erg is mathematically 1. Both are built from rounded sines and cosines, so they can land a hair outside the allowed range. A quotient of 1.0000000000000002 makes Math.Acos return NaN, and that NaN becomes the azimuth. Limited to 1, it yields an arc of 0 and an azimuth of exactly π, which is due south. The same limit on erg gives an elevation of 90 degrees instead of NaN.

I want the reduction to happen where the half circle is chosen, not at mitteleOrtszeit. The equation of time is still added after that point, so a value folded into the day there could leave it again as soon as zgl is applied. Folding the finished sum in WahreOrtszeit covers that case and any other caller of AzimutSonne. The C# remainder keeps the sign of the dividend, so a negative remainder needs another 24 added; a bare modulo would leave -0.5 on the wrong side.

I considered replacing the arc cosine with Math.Atan2, which picks the quadrant by itself. That would shift ordinary results in their last digits and rewrite a formula that is sound within the day. Keeping the quotient and limiting it leaves every valid argument untouched. I also leave Stundenwinkel alone, since folding the time there would gain nothing and could disturb the elevation by rounding.

There is one boundary to note. A solar time of exactly 24 now counts as 0, so at solar midnight in the north an azimuth of 2π becomes 0, the same direction. Sums from 0 up to just below 24 pass through the remainder unchanged and keep their branch, including 12 itself, which stays on the morning side. Directly at a pole the azimuth has little meaning anyway; the limit only ensures that an oversized quotient there does not end in NaN.

MinuteSplitter builds the calculator from a location alone, and that construction stays as it is. Tests should pin down a solar time beyond 24 with the sun up in the east, one slightly below 0 that must land west of north, and an ordinary morning and afternoon with their current values. A sweep over latitudes at solar noon, including one equal to the declination, should assert that neither angle is NaN.

@@ -71,6 +71,7 @@
 
             //das DIN Dokument ist hier nicht sehr gut formuliert
             //durch Eingabe der echten Uhrzeit ist die Eingabe der auf die Abweichungen angepassten Zeit nicht notwendig
+            //je nach Offset liegt der Wert auch unter 0 oder über 24 Stunden, siehe WahreOrtszeit
             var mitteleOrtszeit = hour + minute/60.0 + offset;
 
             var hoehenWinkel = Hoehenwinkel(mitteleOrtszeit, zgl, cosBreitenGrad, cosDeklination, sinBreitenGrad, sinDeklination);
@@ -128,22 +129,18 @@
         private double AzimutSonne(double hSonne, double MOZ, double zgl, double sinBreitenGrad,       // Forenwerte einsetzen: hSonne[rad], MOZ = mittlere Ortszeit, Breitengrad[rad]
                                    double cosBreitenGrad, double sinDeklination)
         {
-            double azimutSonneWinkel;
-            if ((MOZ + zgl) <= 12)
+            var cosAbweichung = (Math.Sin(hSonne)*sinBreitenGrad - sinDeklination)/
+                                (Math.Cos(hSonne)*cosBreitenGrad);
+            var abweichungVonSueden = Math.Acos(AufEinheitsbereich(cosAbweichung));
+
+            // rechter Halbkreis, die Sonne steht vormittags im Osten
+            if (WahreOrtszeit(MOZ, zgl) <= 12)
             {
-                azimutSonneWinkel = Math.PI -
-                                    Math.Acos((Math.Sin(hSonne)*sinBreitenGrad - sinDeklination)/
-                                              (Math.Cos(hSonne)*cosBreitenGrad));
+                return Math.PI - abweichungVonSueden;
             }
-                // linker halbkreis. Wir fahren von Ost nach West, von den Tagstunden 0..24
-            else
-            {
-                azimutSonneWinkel = Math.PI +
-                                    Math.Acos((Math.Sin(hSonne)*sinBreitenGrad - sinDeklination)/
-                                              (Math.Cos(hSonne)*cosBreitenGrad));
-            }
-
-            return azimutSonneWinkel;
+
+            // linker Halbkreis. Wir fahren von Ost nach West, von den Tagstunden 0..24
+            return Math.PI + abweichungVonSueden;
         }
 
         /// <summary>
@@ -182,7 +179,8 @@
                                     double sinDeklination, double stundenwinkel)
         {
             var erg = cosBreitenGrad*cosDeklination*Math.Cos(stundenwinkel) + sinBreitenGrad*sinDeklination;
-            return Math.Asin(erg);
+            // steht die Sonne im Zenit, kann erg durch Rundung knapp über 1 liegen
+            return Math.Asin(AufEinheitsbereich(erg));
         }
 
         /// <summary>
@@ -211,6 +209,29 @@
         private double Stundenwinkel(double MOZ, double ZGL)
         {
             return (12.0 - (MOZ + ZGL))*2*Math.PI/24;
+        }
+
+        /// <summary>
+        /// Wahre Ortszeit als Tageszeit, auf den Bereich 0..24 Stunden zurückgeführt
+        /// </summary>
+        /// <param name="MOZ">Mittlere Ortszeit, auch unter 0 oder über 24 Stunden</param>
+        /// <param name="zgl">Zeitgleichung</param>
+        /// <returns></returns>
+        private double WahreOrtszeit(double MOZ, double zgl)
+        {
+            // der Rest behält in C# das Vorzeichen des Dividenden
+            var rest = (MOZ + zgl)%24.0;
+            return rest < 0 ? rest + 24.0 : rest;
+        }
+
+        /// <summary>
+        /// Begrenzt einen Sinus oder Cosinus auf -1..1, damit Rundungsfehler kein NaN ergeben
+        /// </summary>
+        /// <param name="wert"></param>
+        /// <returns></returns>
+        private double AufEinheitsbereich(double wert)
+        {
+            return Math.Max(-1.0, Math.Min(1.0, wert));
         }
 
         /// <summary>
